When a date/time field is copied into a text or note field, the text follows whatever culture the current thread happens to have. The same date can therefore land as 3/5/2024 in one run and 05.03.2024 in another, and the resulting column cannot be sorted or parsed reliably.

Let calling code choose the text pattern, separately for date-and-time fields and date-only fields, and the culture used to write it. Anything left unset must produce exactly the text it produces today, and copies into real date/time fields must not be affected.

In the text branch the source value is cast to DateTime, run through GetTargetDateTime, and turned into a string in one of two ways. If the source field's DisplayFormat is DateTime, the string comes from ToString with no arguments; otherwise it comes from ToShortDateString. Both read the current culture of the thread, and nothing in the class lets a caller say otherwise. The stored text is therefore decided by the environment in which the transfer runs.

Take a converted value of 5 March 2024, 14:30. With default settings under en-US, a date-and-time field gives 3/5/2024 2:30:00 PM, and under de-DE it gives 05.03.2024 14:30:00. A date-only field gives 3/5/2024 and 05.03.2024 respectively. Once that is in a text column the reader cannot tell which convention was used, and 3/5/2024 reads as the third of May in many places. Sorting such a column as text is also useless, because the day or month comes first.

I want the choice to belong to the caller, as optional settings on the syncer. Simply switching to a fixed ISO pattern would be shorter, but it would change the text of every existing transfer, and users may depend on the local form. The program creates this syncer with the four-argument constructor, passing the items and fields, so settable properties leave that call valid and its output as it is. More constructor parameters would mostly repeat what the properties already offer.

One pattern is not enough. The code already distinguishes the two display formats, and a single pattern with hours in it would put a meaningless 00:00 after every date-only value. With two patterns a caller can set both once and let the existing DisplayFormat test select the right one, without inspecting the source field itself. I keep that test where it is and only change what each arm does.

The culture has to be settable as well as the pattern. In a custom pattern the slash and the colon stand for the culture's own separators, and the calendar comes from the culture too: yyyy for 2024 yields 2567 under th-TH. With the pattern yyyy-MM-dd HH:mm and the invariant culture, my example value becomes 2024-03-05 14:30 on any machine, and with yyyy-MM-dd for date-only fields it becomes 2024-03-05. A caller who sets only the pattern still gets the current culture, which is the natural reading of leaving the other setting alone.

The defaults need care. ToString with a null pattern and a null provider does the same as ToString without arguments, so the date-and-time arm can pass the unset values straight through. The date-only arm cannot, because a null or empty pattern there would produce date and time. It has to fall back to the standard pattern d, which is what ToShortDateString uses. I treat an empty string like null in both arms, so a blank setting means the default.

A malformed pattern makes DateTime.ToString throw a FormatException during the sync. I leave that to surface, since silently falling back to the default would fill a column with text the caller did not ask for. The comments also need attention: the one on the cast speaks of full and short text, and the one above the test names the current culture as the only possibility. Both would mislead once the settings exist. The file header should mention the options too, and CultureInfo requires the System.Globalization import.

Tests should pin the thread culture and check that unset options match ToString and ToShortDateString under at least en-US and de-DE. They should then set both patterns with the invariant culture and expect the same text whatever the thread culture, for both display formats. An empty date-only pattern deserves its own case, and so does a DateTime target with the options set, which should receive a DateTime value as before. How a caller should expose these settings to end users still has to be decided separately.

@@ -1,9 +1,11 @@
 /*
  * Copies a date/time field value into a target that is a DateTime, Text or Note field. Any other
  * target type falls through the switch, and nothing is written. GetTargetDateTime from the base
- * class converts the source value before it is stored in either form.
+ * class converts the source value before it is stored in either form. The pattern and culture of
+ * the text form can be set by the caller; they do not affect a DateTime target.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using ElriFen.ListTransfer.Common;
 
@@ -11,6 +13,32 @@
 {
     public class DateTimeFieldSyncer : FieldSyncer
     {
+        private string dateTimeTextFormat;
+        private string dateOnlyTextFormat;
+        private CultureInfo textCulture;
+
+        // Text pattern for source fields that show date and time. Null or empty means the
+        // general date and time pattern of the culture.
+        public string DateTimeTextFormat
+        {
+            get { return dateTimeTextFormat; }
+            set { dateTimeTextFormat = value; }
+        }
+
+        // Text pattern for date-only source fields. Null or empty means the short date pattern.
+        public string DateOnlyTextFormat
+        {
+            get { return dateOnlyTextFormat; }
+            set { dateOnlyTextFormat = value; }
+        }
+
+        // Culture used to write the text. Null means the current culture.
+        public CultureInfo TextCulture
+        {
+            get { return textCulture; }
+            set { textCulture = value; }
+        }
+
         public DateTimeFieldSyncer()
         { }
 
@@ -21,7 +49,7 @@
         public override void Sync()
         {
             // Only the text branch reads this cast result, using its DisplayFormat to choose
-            // between full and short text.
+            // between the date-and-time pattern and the date-only pattern.
             SPFieldDateTime sourceDateField = SourceField as SPFieldDateTime;
             object date = SourceItem[SourceField.InternalName];
             DateTime dateTime, targetDateTime;
@@ -50,15 +78,16 @@
                     {
                         dateTime = (DateTime)date;
                         targetDateTime = GetTargetDateTime(dateTime);
-                        // A DateTime display format keeps the time through ToString in the current
-                        // culture. A date-only format writes just ToShortDateString.
+                        // With nothing set, a null pattern and culture give the same text as
+                        // ToString(), and "d" gives the same text as ToShortDateString().
                         if (sourceDateField.DisplayFormat == SPDateTimeFieldFormatType.DateTime)
                         {
-                            text = targetDateTime.ToString();
+                            text = targetDateTime.ToString(dateTimeTextFormat, textCulture);
                         }
                         else
                         {
-                            text = targetDateTime.ToShortDateString();
+                            string format = string.IsNullOrEmpty(dateOnlyTextFormat) ? "d" : dateOnlyTextFormat;
+                            text = targetDateTime.ToString(format, textCulture);
                         }
                     }
                     TargetItem[TargetField.InternalName] = text;
